The buff that grants other buffs over time can only ever grant them to the character it is attached to. Some designs, such as a totem that empowers its own caster, or a link that feeds both ends, need the listed buffs to go to the character that applied the effect, or to both characters. Today that means building a second, mirrored buff by hand. Designers want to choose who receives the buffs on each tick. Existing assets must keep granting to the target exactly as they do now, and a self-cast buff must not grant twice.

Right now `UpdateEffect` looks up two characters, `character` from `buff->Target` and `casterCharacter` from `buff->Source`. It then walks `buffToApply` in order. For each entry it raises the `ApplyBuff` signal at the target's `Transform2D.Position`, with the caster as source and the target as recipient. It follows each signal with one `OnEffectAppliedFromBuff` event carrying `buff->Source` and `buff->Target`. The caster is only ever used as the source of the granted buffs. Nothing in the spec lets an asset say that the caster, rather than the target, should receive them.

That is a gap in what this spec is for. The class summary says it applies buffs "to targets over time". An aura or totem that keeps its owner empowered, or a tether that feeds both ends, is the same tick-driven effect pointed at a different character. Without a setting for this, a designer has to invent a second spec or a mirrored buff. A setting on this spec is the natural place.

I want a small enum with three values: `Target`, `Source` and `Both`. A serialized field `Recipients` on the spec holds it and defaults to `Target`. I prefer this to a pair of booleans such as "apply to target" and "apply to source". Two booleans allow a fourth state where nothing is granted at all, which is meaningless for a buff whose whole job is granting. The enum lives in the same file, next to the only class that uses it. Its name is specific enough that it should not collide with anything else in the `Quantum` namespace. The field has an initializer, and an enum's zero value is `Target` anyway. So existing assets, and the test that builds the spec with only `Guid`, `BuffTypeID`, `Duration`, `Tick` and `buffToApply`, get today's behaviour unchanged.

The per-recipient work moves into a private helper, `ApplyBuffsTo`. It takes the frame, the buff, the recipient, the caster and a flag saying whether the recipient is the source. The loop body stays as it is, except that the position and the recipient now come from the recipient argument instead of always from the target. The event's last argument becomes `buff->Source` when the recipient is the source and `buff->Target` otherwise. Listeners then learn who actually received the effect. Taking a flag avoids guessing the exact type of `buff->Source` and `buff->Target` in a signature. The ternary picks between two fields that already feed the event. The source passed to `ApplyBuff` remains the original caster in every case, so superiority checks on the granted buffs still see the same caster as today.

`UpdateEffect` then becomes a dispatcher. Unless the setting is `Source`, it grants to the target first. That keeps the current call order for `Target`, and it puts the target's grants before the caster's for `Both`. The target path keeps no new guard. It behaves exactly as it does now, including passing whatever `casterCharacter` resolves to.

The caster path needs two checks. First, the caster may no longer exist when a tick fires. If `f.GetCharacter` returns null for a destroyed source, which is probably what it does, then dereferencing it for `Transform2D.Position` would fault. So a null caster means nothing is granted on that side. Second, a self-applied buff has the same character as both target and source. Under `Both`, a naive implementation would grant every listed buff twice and raise twice the events. I compare the two `Character*` pointers rather than the entity refs, because pointer equality is certain to compile and means the same thing here. The duplicate is skipped only for `Both`. With `Source` on a self-cast, the single grant to the caster is exactly the single grant that `Target` would make.

Take two entries in `buffToApply`, caster A and target B. Today each tick raises two `ApplyBuff` signals at B's position with B as recipient, plus two events naming B. Under the new code with `Target`, the result is identical. With `Source`, there are two signals at A's position with A as recipient, and the events name A as both source and recipient. With `Both`, there are four signals and four events: B's two first, then A's two. If A cast the buff on itself, `Both` yields two signals and two events, the same as `Target` or `Source` would.

Other parts of the spec stay as they are. `AllocateBuffData` still only sets up the effect-over-time objective. `Tick` still feeds `TotalTick` and the `Duration / Tick` division. `ApplyToCharacter` and `RemoveFromCharacter` remain empty, and their summaries stay true: grants still happen only in `UpdateEffect`, and granted buffs still follow their own lifetimes. `IsSuperior` keeps comparing configured durations. Making the recipient part of superiority would change which of two stacked buffs survives, and nobody is asking for that. The class summary and the `UpdateEffect` summary do become inaccurate, so both now mention the configured recipients.

Tests should pin down four things. The default still grants only to the target, with the existing totem case unchanged. `Source` grants to the caster with the caster's position and the caster as recipient in the event. `Both` grants to target then caster, in that order, with twice the events. A self-cast with `Both` grants only once per listed buff. A case where the source entity has been destroyed before a tick, under `Source` or `Both`, should show that the caster side is skipped without error while the target side under `Both` still proceeds.

One thing still has to be checked. The asset inspector probably draws the new enum field without extra work, since the other fields are plain serialized members. It also needs confirming that no baked assets rely on field order, which adding a trailing field should not disturb.

@@ -4,7 +4,19 @@
 
 namespace Quantum {
   /// <summary>
-  /// Class representing a buff that seeks to apply new buffs to targets over time.
+  /// Selects which characters receive the buffs granted by a <see cref="BuffApplicationEffectOverTimerBuffSpec"/>.
+  /// </summary>
+  public enum BuffApplicationRecipient {
+    /// <summary>The character the buff is attached to.</summary>
+    Target,
+    /// <summary>The character that applied the buff.</summary>
+    Source,
+    /// <summary>Both the target and the source; a self-applied buff grants only once.</summary>
+    Both
+  }
+
+  /// <summary>
+  /// Class representing a buff that seeks to apply new buffs to its target, its source, or both over time.
   /// </summary>
   [System.Serializable]
   public class BuffApplicationEffectOverTimerBuffSpec : BuffSpec {
@@ -21,6 +33,10 @@
     /// amount of time between each instance of the execution of the tick.
     /// </summary>
     public FP Tick;
+    /// <summary>
+    /// Which characters receive the listed buffs on each tick. Defaults to the buff's target.
+    /// </summary>
+    public BuffApplicationRecipient Recipients = BuffApplicationRecipient.Target;
 
     /// <summary>
     /// Defines the Default BUFF data, which establishes the base behavior of this buff type before the effect is executed.
@@ -77,19 +93,48 @@
     }
 
     /// <summary>
-    /// Each tick applies every listed buff to the target at the target's current position.
+    /// Each tick applies every listed buff to the configured recipients, each at its own current position.
     /// </summary>
     public override unsafe void UpdateEffect(Frame f, Buff* buff) {
       Character* character = f.GetCharacter(buff->Target);
       Character* casterCharacter = f.GetCharacter(buff->Source);
 
+      // The target is served first, so with Both its buffs land before the caster's.
+      if (Recipients != BuffApplicationRecipient.Source) {
+        ApplyBuffsTo(f, buff, character, casterCharacter, false);
+      }
+
+      if (Recipients == BuffApplicationRecipient.Target) {
+        return;
+      }
+      // A caster that no longer exists cannot receive anything.
+      if (casterCharacter == null) {
+        return;
+      }
+      // A self-applied buff has one character in both roles; with Both it must not be granted twice.
+      if (Recipients == BuffApplicationRecipient.Both && casterCharacter == character) {
+        return;
+      }
+      ApplyBuffsTo(f, buff, casterCharacter, casterCharacter, true);
+    }
+
+    /// <summary>
+    /// Applies every listed buff to one recipient at the recipient's current position.
+    /// </summary>
+    /// <param name="f">The game frame.</param>
+    /// <param name="buff">The active instance of this buff's data.</param>
+    /// <param name="recipient">The character receiving the listed buffs.</param>
+    /// <param name="casterCharacter">The original caster, used as the source of every applied buff.</param>
+    /// <param name="recipientIsSource">Whether the recipient is this buff's source rather than its target.</param>
+    private unsafe void ApplyBuffsTo(Frame f, Buff* buff, Character* recipient, Character* casterCharacter, bool recipientIsSource) {
       // Order follows the list, so an earlier buff is applied before later ones in the same tick.
       for (int i = 0; i < buffToApply.Count; i++) {
         // Each buff is applied with the original caster as its source, so superiority checks see
         // that caster.
-        f.Signals.ApplyBuff(buffToApply[i], character->Transform2D.Position, casterCharacter, character);
-        // One event per applied buff, with value zero because no vital amount is involved.
-        f.Events.OnEffectAppliedFromBuff(buff->EntityRef, 0, buff->Source, buff->Target);
+        f.Signals.ApplyBuff(buffToApply[i], recipient->Transform2D.Position, casterCharacter, recipient);
+        // One event per applied buff, with value zero because no vital amount is involved; the last
+        // argument names the character that received it.
+        f.Events.OnEffectAppliedFromBuff(buff->EntityRef, 0, buff->Source, recipientIsSource ? buff->Source : buff->Target);
       }
     }
   }
